A shift-click on FlatButton runs ShiftClickCommand with a null argument and never asks the command whether it may run. One command therefore cannot serve several buttons, and an unavailable action still fires. Let XAML supply an argument through ShiftClickCommandParameter, and make a shift-click do nothing at all, not even the normal click, when the command refuses that argument. Templates also need a read-only, bindable CanShiftClick that follows the command's availability, so a shift hint can be dimmed. Commands that can execute, used without a parameter, must behave as they do today.

ShiftClickCommand is a bindable property of type ICommand, but the button treats it as little more than a callback. When left Shift is down and the command is not null, the handler calls Execute(null) and returns. The comment beside that call says as much: the parameter is null and CanExecute is not consulted. Two of the three things ICommand offers, the argument and the availability check, are therefore lost on this path, and the third, CanExecuteChanged, has nobody listening to it.

The cost shows in two ways. A view model with one command that acts on whichever item it is given cannot be used from several buttons, because every button hands it null. And a command that reports itself unavailable runs anyway, so each command author has to repeat the availability test inside Execute. Nothing on the button tells a template that the secondary action is unavailable either, so a style cannot dim a hint for it without binding to the view model separately.

I want the shift action to be a proper command source of its own. That means a ShiftClickCommandParameter of type object, a CanExecute check directly before Execute, and a CanShiftClick property for styles and triggers. I register CanShiftClick as a read-only dependency property, since it is derived from the command and the parameter; a public setter would let a caller put it out of step with both. Its default is false, which is right for a button that has no shift command.

One alternative is to reuse the CommandParameter that the button inherits. I reject it because the primary and the shift action may well want different arguments, and because a button that already sets CommandParameter would suddenly pass that value to a shift command that receives null today. A separate property with a null default leaves those buttons alone. Another alternative is to disable the whole button when the shift command is unavailable, but that would take the ordinary click away as well.

When the command refuses, I have to decide what the press means. The present branch returns after Execute, so a left-Shift press with a command set never goes on to the normal action. I keep that: the CanExecute test sits inside the branch and the return stays outside the test. Falling through to the primary action would be the worse surprise, since the user asked for something else by holding Shift. The button does not take focus in this branch in either case.

Take a command that accepts only the string "All", on a button whose parameter is "All". Under the present lines there is nowhere to put that string, and a shift-click calls Execute(null). Under the new lines CanShiftClick is true, the handler calls CanExecute("All"), gets true, and calls Execute("All"). Now take a command whose CanExecute returns false for null, with no parameter set. Today a shift-click still calls Execute(null). Afterwards CanShiftClick is false, Execute is not called, and the press ends there. That second case is the one visible change for existing users, and it is the intended one.

Keeping CanShiftClick current needs three triggers: the command being replaced, the parameter being replaced, and the command raising CanExecuteChanged. The first two become property-changed callbacks, and all three lead to one small update method. The parameter callback matters during loading as well. XAML may assign the command before the parameter, in which case the first evaluation sees null, and the second evaluation corrects it once the parameter arrives.

For the event I use CanExecuteChangedEventManager rather than a plain subscription. Commands usually live on view models that can outlast a button, and a strong handler would keep each discarded button reachable from the command. The manager comes from System.Windows.Input, the namespace ICommand itself belongs to. On replacement I detach from the old command before attaching to the new one, so a stale command can no longer trigger updates. Clearing the command to null only detaches, and the update then yields false.

The handler asks CanExecute again rather than trusting CanShiftClick. A command that changes its mind without raising CanExecuteChanged would leave the property stale, and the decision to run should rest on a fresh answer. There is one consequence to accept: CanExecute is now called when the command or the parameter is set, not only on a press. A command that throws on a null argument there would surface that earlier, and CanExecuteChanged has to be raised on the UI thread, because the update sets a dependency property.

Tests should pin down that a permitted command receives exactly the configured parameter, and null when none is configured. They should check that a refusing command is not executed and that Click is not raised in its place. For CanShiftClick, they should cover no command, a change of parameter that flips the answer, a raised CanExecuteChanged, and a replaced command whose later events no longer matter. The header comment also needs a sentence on the refusal and on the new property, because it currently describes the shift path as simply running the command.

@@ -3,7 +3,8 @@
  * press handled, so the base Button never sees it. It then either runs ShiftClickCommand when left
  * Shift is down, or focuses the button and invokes it through its automation peer, which raises
  * Click and runs Command. Each instance attaches a FocusedElementBindingUpdateBehavior in its
- * constructor.
+ * constructor. A ShiftClickCommand that cannot execute with ShiftClickCommandParameter is skipped
+ * and the press does nothing; CanShiftClick exposes that state to styles and templates.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,16 @@
             DependencyProperty.Register("DisableShadow", typeof(bool), typeof(FlatButton), new PropertyMetadata(false));
 
         public static readonly DependencyProperty ShiftClickCommandProperty =
-            DependencyProperty.Register("ShiftClickCommand", typeof(ICommand), typeof(FlatButton), new PropertyMetadata(null));
+            DependencyProperty.Register("ShiftClickCommand", typeof(ICommand), typeof(FlatButton), new PropertyMetadata(null, OnShiftClickCommandChanged));
+
+        public static readonly DependencyProperty ShiftClickCommandParameterProperty =
+            DependencyProperty.Register("ShiftClickCommandParameter", typeof(object), typeof(FlatButton), new PropertyMetadata(null, OnShiftClickCommandParameterChanged));
+
+        // Must stay above CanShiftClickProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey CanShiftClickPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanShiftClick", typeof(bool), typeof(FlatButton), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanShiftClickProperty = CanShiftClickPropertyKey.DependencyProperty;
 
         public Brush HighlightBrush
         {
@@ -44,6 +54,17 @@
             get { return (ICommand)GetValue(ShiftClickCommandProperty); }
             set { SetValue(ShiftClickCommandProperty, value); }
         }
+
+        public object ShiftClickCommandParameter
+        {
+            get { return GetValue(ShiftClickCommandParameterProperty); }
+            set { SetValue(ShiftClickCommandParameterProperty, value); }
+        }
+
+        public bool CanShiftClick
+        {
+            get { return (bool)GetValue(CanShiftClickProperty); }
+        }
         
         private FocusedElementBindingUpdateBehavior BindingBehavior { get; set; } = new FocusedElementBindingUpdateBehavior();
 
@@ -51,6 +72,35 @@
         {
             PreviewMouseLeftButtonDown += OnLeftMouseButtonDownPreview;
             BindingBehavior.Attach(this);
+        }
+
+        private static void OnShiftClickCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (FlatButton)d;
+
+            // Weak subscription, so a long-lived command does not keep the button alive.
+            if (e.OldValue is ICommand oldCommand)
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, button.OnShiftClickCanExecuteChanged);
+            if (e.NewValue is ICommand newCommand)
+                CanExecuteChangedEventManager.AddHandler(newCommand, button.OnShiftClickCanExecuteChanged);
+
+            button.UpdateCanShiftClick();
+        }
+
+        private static void OnShiftClickCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FlatButton)d).UpdateCanShiftClick();
+        }
+
+        private void OnShiftClickCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanShiftClick();
+        }
+
+        private void UpdateCanShiftClick()
+        {
+            var command = ShiftClickCommand;
+            SetValue(CanShiftClickPropertyKey, command != null && command.CanExecute(ShiftClickCommandParameter));
         }
 
         private void OnLeftMouseButtonDownPreview(object sender, MouseButtonEventArgs e)
@@ -65,9 +115,12 @@
                 if (ShiftClickCommand != null &&
                     (key & KeyStates.Down) > 0)
                 {
-                    // Runs with a null parameter and without calling CanExecute, and the button
-                    // does not take focus.
-                    ShiftClickCommand.Execute(null);
+                    // The button does not take focus. CanExecute is asked again here because
+                    // CanShiftClick is only as fresh as the last CanExecuteChanged. A refused
+                    // shift-click does not fall back to the normal click.
+                    var parameter = ShiftClickCommandParameter;
+                    if (ShiftClickCommand.CanExecute(parameter))
+                        ShiftClickCommand.Execute(parameter);
                     return;
                 }
 
